A RoadPlacement restricted to a mission that replaces the main road's lanes can be judged against the wrong lanes. On a side road, Validate still counts the replacement's lanes, so good lane indices are rejected and bad ones accepted, although the position uses the side road's own lanes. On the main road, SetClamped limits the lane to the road's normal lanes, so its result can fail validation or miss valid lanes. Validation, clamping and positioning should always agree on the lanes, using the road's own when no scene manager exists. Placements without a lane replacement must behave as they do today.

A RoadPlacement has a laneIndex, and that number only means something relative to a set of lanes. There are two candidates: the road's own lanes, counted by NumberOfLanes, and the lanes of the mainRoadReplacement that restrictToMission may carry. Three pieces of code have to choose between them, namely Validate, UpdateWorldPlacement and SetClamped. At present each of them makes the choice by a different rule.

Validate uses the replacement whenever restrictToMission and its mainRoadReplacement are both non-null. It then computes numLanes as leftLaneOffsets.Length plus rightLaneOffsets.Length plus 1. It never asks whether targetRoad is the main road. UpdateWorldPlacement does ask: it passes the replacement to GetWorldPosition only when targetRoad equals the scene manager's mainRoad. SetClamped ignores the mission altogether and clamps to targetRoad.NumberOfLanes.

The rule in UpdateWorldPlacement is the right one. The data is called mainRoadReplacement, and the position is what the player finally sees. A side road keeps its own lanes even when the object on it belongs to a mission that reshapes the main road. So the other two methods should follow the positioning rule, and the positioning rule should not be loosened to match Validate.

Take a side road whose NumberOfLanes is 4, and a mission whose replacement has one left and one right offset. With laneIndex 4, Validate computes numLanes as 1 + 1 + 1 = 3, finds that 4 >= 3, logs the out-of-range error and returns false. The road's own limit is 4 + 1 = 5, so index 4 is legitimate. Under the new rule the limit is 5 and the placement passes. The old error also adds the hint about an alternate road, which is misleading here because the alternate road has nothing to do with this one.

The opposite error is quieter. Suppose the side road has 2 lanes and the replacement has three offsets on each side. Validate then allows indices below 7, so laneIndex 5 passes, and UpdateWorldPlacement calls the two-argument GetWorldPosition with a lane that the road does not have. That probably ends in an exception or a wrong position, depending on how RoadData handles it. With the road's own limit of 3, index 5 is rejected by the normal error path and UpdateWorldPlacement returns false.

SetClamped goes wrong on the main road itself. With NumberOfLanes at 4 and the same narrow replacement of one offset per side, a request for lane 4 is clamped to 4, which changes nothing. Validation then compares 4 with a limit of 3 and fails. A method whose whole purpose is to force indices into range has handed over an index that is out of range. With the replacement taken into account, the upper bound becomes 2 and the placement succeeds.

A wide replacement shows the other half of the clamping problem. If it has three offsets on each side, indices 0 to 6 are valid on the main road, but SetClamped still stops at 4. A request for lane 6 silently lands on lane 4, with no error to explain it. The corrected bound is 6, so the request is kept as it is.

I could add the main road comparison to the condition in Validate and copy the whole condition into SetClamped. That would fix today's symptoms but leave three copies of one rule, and the present problem comes from exactly such copies drifting apart. I prefer one private method, GetLaneReplacement, which answers which replacement applies to a given road, and a second one, GetLaneIndexCount, which turns that answer into a number of valid indices. Validate and SetClamped use the count, and UpdateWorldPlacement uses the replacement itself.

Both helpers take the road as a parameter and do not read the targetRoad field. This matters for SetClamped, which receives a destination road that may differ from the one the placement is currently on. If the helper read the field, moving an object from the main road to a side road would clamp against the old road's lanes. With the parameter, the bound always belongs to the road that is passed on to Set.

The comparison with the main road needs the scene manager, and UpdateWorldPlacement currently dereferences Manager<RRSceneManager>.Instance directly once a replacement is present. Online mode can probably run without that manager, in which case this line would throw. Since Validate now depends on the same comparison, the helper has to handle a missing manager. Without one there is no main road to compare with, so I return null and the road's own lanes apply in validation, clamping and positioning alike.

The extra 1 in the count deserves care. Validate treats NumberOfLanes as a valid index, because its limit is NumberOfLanes + 1 and the comparison is >=. SetClamped uses NumberOfLanes as an inclusive upper bound, which amounts to the same range. I keep that convention, so GetLaneIndexCount returns the lanes plus one and SetClamped subtracts one from it. For a road without an applicable replacement the clamp bound is therefore still exactly NumberOfLanes.

Most callers should notice nothing. The traffic manager creates a new RoadPlacement for each spawn and calls Set with a lane, and as far as I know it sets no mission on it, so it stays on the ordinary path. Pickups do assign restrictToMission, so they are the ones most likely to benefit when they sit on a side road. A side-road pickup with a lane index that only a wide replacement permitted will now log an error, which is correct because that lane does not exist there.

Some comments need attention too. The summary on Validate says that it also generates the world position, but that work happens in UpdateWorldPlacement, so I describe each method by what it does. The restrictToMission field should state that the replacement changes the meaning of laneIndex only on the main road, since this is the fact that Validate and SetClamped missed. The text of the out-of-range error stays as it is, and its alternate road hint now appears only when the replacement really applies.

A test should use one mission with a replacement and two roads, one of them the scene manager's mainRoad. It should check the last valid index and the first invalid one on each road, with a replacement narrower than the road and one that is wider. For SetClamped it should request a lane far above the range and confirm that the result passes Validate and equals the highest valid index. A final case with restrictToMission left null should pin the bound at NumberOfLanes, so that ordinary placements are protected as well.

@@ -17,6 +17,11 @@
 	[NonSerialized]
 	public RoadData targetRoad;
 
+	/// <summary>
+	/// The mission this placement belongs to, if any.
+	/// If the mission has a mainRoadReplacement, laneIndex refers to the lanes of that replacement,
+	/// but only while the placement is on the main road. Other roads always keep their own lanes.
+	/// </summary>
 	[HideInInspector]
 	public RRMission restrictToMission;
 	[HideInInspector]
@@ -42,7 +47,9 @@
 	#region Public
 
 	/// <summary>
-	/// Will also generate the world position.
+	/// Checks that the target road can be used, and that nodeIndex and laneIndex are in range on it.
+	/// The lane is checked against the same lanes that UpdateWorldPlacement positions the object with.
+	/// This does not generate the world position; call UpdateWorldPlacement for that.
 	/// </summary>
 	/// <param name="context"></param>
 	/// <returns></returns>
@@ -93,24 +100,9 @@
 		}
 
 		// Check lane index
-		int numLanes;
-		bool usingAlternateRoad;
-		if (restrictToMission != null &&
-			restrictToMission.mainRoadReplacement != null)
-		{
-			usingAlternateRoad = true;
-
-			MainRoadReplacement rr = restrictToMission.mainRoadReplacement;
-			numLanes = rr.leftLaneOffsets.Length + rr.rightLaneOffsets.Length + 1;
-		}
-		else
-		{
-			usingAlternateRoad = false;
-			numLanes = targetRoad.NumberOfLanes + 1;
-		}
-
-		if (laneIndex < 0 || laneIndex >= numLanes)
-		{
+		if (laneIndex < 0 || laneIndex >= GetLaneIndexCount(targetRoad))
+		{
+			bool usingAlternateRoad = GetLaneReplacement(targetRoad) != null;
 			string message = usingAlternateRoad ? "You're using an alternate road for this object's mission!" : string.Empty;
 			Debug.LogErrorFormat(context, "RoadPlacement laneIndex is out of range.\nIndex: {0}, Road: '{1}', Object: '{2}'. {3}", laneIndex, targetRoad.roadName, context.NullSafeName(), message);
 			return false;
@@ -118,6 +110,11 @@
 
 		return true;
 	}
+	/// <summary>
+	/// Validates the placement, then generates the world position and rotation from it.
+	/// </summary>
+	/// <param name="context">The object that owns this placement; used for error messages.</param>
+	/// <returns>False if the placement is not valid, in which case the world placement is left alone.</returns>
 	public bool UpdateWorldPlacement(UnityEngine.Object context)
 	{
 		if (!Validate(context))
@@ -141,11 +138,11 @@
 		// Override the current road direction if necessary. We have toggled this to appease quarter mile.
 		Vector3 direction = flipDirection ^ isReversedNow ? -targetRoad.nodes[nodeIndex].direction : targetRoad.nodes[nodeIndex].direction;
 
-		if (restrictToMission != null &&
-			restrictToMission.mainRoadReplacement != null &&
-			targetRoad == Manager<RRSceneManager>.Instance.mainRoad)
-		{
-			worldPlacement.position = targetRoad.GetWorldPosition(nodeIndex, laneIndex, restrictToMission.mainRoadReplacement);
+		// This must be the same choice of lanes that Validate checked laneIndex against.
+		MainRoadReplacement laneReplacement = GetLaneReplacement(targetRoad);
+		if (laneReplacement != null)
+		{
+			worldPlacement.position = targetRoad.GetWorldPosition(nodeIndex, laneIndex, laneReplacement);
 		}
 		else
 		{
@@ -197,10 +194,19 @@
 	{
 		return SetClamped(targetRoad, nodeIndex, laneIndex, context);
 	}
+	/// <summary>
+	/// Moves the placement to the given road, forcing both indices into the range that is valid there.
+	/// On the main road, the lane range is that of the mission's mainRoadReplacement if it has one.
+	/// </summary>
+	/// <param name="targetRoad">The road to move to; the indices are clamped to this road, not the current one.</param>
+	/// <param name="nodeIndex">The wanted node; clamped to the nodes of the road.</param>
+	/// <param name="laneIndex">The wanted lane; clamped to the lanes that the placement can use on the road.</param>
+	/// <param name="context">The object that owns this placement; used for error messages.</param>
+	/// <returns>True if the world placement was updated.</returns>
 	public bool SetClamped(RoadData targetRoad, int nodeIndex, int laneIndex, UnityEngine.Object context)
 	{
 		nodeIndex = Mathf.Clamp(nodeIndex, 0, targetRoad.nodes.Length - 1);
-		laneIndex = Mathf.Clamp(laneIndex, 0, targetRoad.NumberOfLanes);
+		laneIndex = Mathf.Clamp(laneIndex, 0, GetLaneIndexCount(targetRoad) - 1);
 
 		return Set(targetRoad, nodeIndex, laneIndex, context);
 	}
@@ -210,4 +216,48 @@
 		return (RoadPlacement)MemberwiseClone();
 	}
 	#endregion
+
+	#region Private
+	/// <summary>
+	/// Finds the lanes that replace the given road's own lanes for this placement.
+	/// A mission only replaces the lanes of the main road, so the result is null for every other road,
+	/// even if restrictToMission has a mainRoadReplacement.
+	/// </summary>
+	/// <param name="road">The road that the placement is on, or is about to be moved to.</param>
+	/// <returns>The replacement, or null if the road uses its own lanes.</returns>
+	private MainRoadReplacement GetLaneReplacement(RoadData road)
+	{
+		if (restrictToMission == null ||
+			restrictToMission.mainRoadReplacement == null)
+		{
+			return null;
+		}
+
+		// Without a scene manager there is no main road, so there is nothing to replace.
+		var sceneManager = Manager<RRSceneManager>.Instance;
+		if (sceneManager == null || road != sceneManager.mainRoad)
+		{
+			return null;
+		}
+
+		return restrictToMission.mainRoadReplacement;
+	}
+
+	/// <summary>
+	/// Counts the values that laneIndex can take on the given road.
+	/// This is one more than the number of lanes, so the highest valid laneIndex equals the number of lanes.
+	/// </summary>
+	/// <param name="road">The road that the placement is on, or is about to be moved to.</param>
+	/// <returns>The number of valid lane indices, starting from zero.</returns>
+	private int GetLaneIndexCount(RoadData road)
+	{
+		MainRoadReplacement replacement = GetLaneReplacement(road);
+		if (replacement != null)
+		{
+			return replacement.leftLaneOffsets.Length + replacement.rightLaneOffsets.Length + 1;
+		}
+
+		return road.NumberOfLanes + 1;
+	}
+	#endregion
 }
